Reloading the call queue from a string is not all-or-nothing today. If a field in the middle of the string cannot be parsed, say a non-numeric call type or a bad time, the queue has already been emptied and partly refilled when the exception escapes. No change notification is raised either, so listeners still show the old queue while the collection holds something else. A failed reload should leave the queue exactly as it was and throw the same exception it throws now. A string with the wrong number of fields should keep its current result: an empty queue and a notification.

SetFromString splits its input on commas and empties queueTelList straight away, before it even checks the field count. If the count is not a multiple of five, it raises Changed and returns. Otherwise it walks the fields five at a time. Each step builds a QueueTel through int.Parse for the call type and DateTime.Parse for the time, and adds it to queueTelList as soon as it is built. Only after the loop finishes does it call OnChanged.

The problem is that the collection is changed before the input has been checked. Both Parse calls can throw. When one does, the old contents are already gone and every item before the bad one is already in the list. OnChanged is never reached, so subscribers get no signal that anything happened. The existing comment even says so. The result is a collection that is neither the old queue nor the new one, and listeners that still believe it is the old one.

Here is a concrete case. The queue holds one call from 801. The input has ten fields: a valid item for 802, then a second item whose call type is "x". Today int.Parse("x") throws FormatException at index 5. The queue then holds only the 802 call, and no Changed is raised. The same happens with a bad time in the very first item, except the queue ends up empty, again with no notification. With the change, both inputs throw the same FormatException and the queue still holds exactly the 801 call.

The fix is to parse every item before the collection is touched. I move the five-field loop into a private static helper, ParseQueueTels. It builds and returns a fresh ArrayList and never sees queueTelList. SetFromString calls it, and only when it returns does SetFromString clear queueTelList, AddRange the parsed items and raise Changed. Because the helper is static and works on its own list, a throw from inside it cannot leave any trace in the collection. The exception passes out unchanged, so callers that catch FormatException today still catch it.

I considered catching the exception inside SetFromString and restoring a saved copy of the old list. That would need a second copy of the contents and a try block, and it would briefly leave the live list wrong while it rebuilds. Parsing first is simpler and never leaves the collection in a bad state. I also considered replacing queueTelList with the returned list instead of copying into it. Clear followed by AddRange keeps the same ArrayList instance the field has always held, which is the more cautious choice and costs nothing noticeable for a call queue.

The wrong-count branch has to keep its present result. The program relies on "0,801,8001,T1", which has four fields, leaving the queue empty. So the Clear that used to run before the check moves inside that branch, ahead of its OnChanged. That input still empties the collection and still raises Changed once. An empty string still splits into one field and takes the same branch. I rewrite the comment above the check to say this, because the old wording described the Clear running before the check, and that is no longer true.

The loop body moves into the helper unchanged. It uses the same parse calls, the same field order (call type, caller, callee, line id, time) and the same i+=4 skip. Items therefore come out in the same order as before, and the round trip through ToString and SetFromString still reproduces the same text. The comment on that loop said a parse failure throws after earlier items were added. I reword it to say the failure now throws before the collection is touched. The class header promised a plain round trip, so I extend it with one clause saying a failed reload keeps the previous contents.

Some things stay as they are. A successful reload still raises Changed exactly once at the end. A failed parse still raises nothing, which is now correct rather than misleading, because nothing changed. A successful reload with the same count still replaces all entries. No parsing rules, field format or exception types change, so any saved queue strings keep loading as they do now.

A test should start with a queue holding one call. It should call SetFromString with ten fields where the second item's call type is not a number, then assert four things: FormatException is thrown, Count is still 1, the remaining entry is the original caller, and no Changed was counted. A second test should use a bad time in the first item and check the same four things. The existing checks should keep passing: four fields give an empty queue with a notification, and the round trip of two calls comes back as identical text.

@@ -1,7 +1,8 @@
 /*
  * Holds queued incoming calls in order in an untyped list and raises Changed after each add,
  * removal, clear or reload. Lookup and removal by caller number act on the first match. ToString
- * and SetFromString turn the list into a comma-separated string and back.
+ * and SetFromString turn the list into a comma-separated string and back; a reload that fails
+ * part way leaves the previous contents in place.
  */
 using System;
 using System.Collections;
@@ -162,32 +163,45 @@
 		}
 
 		/// <summary>
+		/// 解析队列来电
+		/// </summary>
+		private static ArrayList ParseQueueTels(string[] ss)
+		{
+			ArrayList parsed=new ArrayList();
+			QueueTel qt;
+			for(int i=0;i<ss.GetLength (0);i++)
+			{
+				// Each item takes five fields: call type as an integer, caller, callee, line id
+				// and time. Ten fields give two items, read from indexes 0 and 5. A parse failure
+				// throws here, before the collection is touched.
+				qt=new QueueTel ((CallInTypes) int.Parse(ss[i]) ,   ss[i+1] ,ss[i+2] ,ss[i+3] ,DateTime.Parse(ss[i+4]));
+				i+=4;	//跳过其余四项属性
+				parsed.Add(qt);
+			}
+			return parsed;
+		}
+
+		/// <summary>
 		/// 设置
 		/// </summary>
 		public void SetFromString(string data)
 		{
 			string[] ss=data.Split(',');
 
-			// The list is emptied before the length check, so bad input leaves the collection
-			// empty and still raises Changed. An empty string splits into one field and ends the
-			// same way.
-			queueTelList.Clear();
+			// A field count that is not a multiple of five still empties the collection and
+			// raises Changed. An empty string splits into one field and ends the same way.
 			//一个队列来电用五项属性表示。
 			if(ss.GetLength (0)%5 !=0)
 			{
+				queueTelList.Clear();
 				OnChanged();
 				return;
 			}
-			QueueTel qt;
-			for(int i=0;i<ss.GetLength (0);i++)
-			{
-				// Each item takes five fields: call type as an integer, caller, callee, line id
-				// and time. Ten fields give two items, read from indexes 0 and 5. A parse failure
-				// throws after earlier items were added, without raising Changed.
-				qt=new QueueTel ((CallInTypes) int.Parse(ss[i]) ,   ss[i+1] ,ss[i+2] ,ss[i+3] ,DateTime.Parse(ss[i+4]));
-				i+=4;	//跳过其余四项属性
-				queueTelList.Add(qt);
-			}
+			// Every item is parsed before the collection is touched, so a field that fails to
+			// parse throws and leaves the previous contents in place without raising Changed.
+			ArrayList loaded=ParseQueueTels(ss);
+			queueTelList.Clear();
+			queueTelList.AddRange(loaded);
 
 			OnChanged();
 		}
